The drug detail page rebuilds its whole render tree on every render. It re-renders after each breakpoint change reported by the media query component, and again after each `GetData`. Every pass creates fresh delegate objects that are the same as the previous pass: four breakpoint callbacks, the form-items fragment and the form reference capture. This puts needless garbage on a path that runs often, and it is worst on small devices during resizing. The page should render exactly as it does now, with the same layout, bindings, handlers and form reference, but without creating that per-render work.

`BuildRenderTree` is the hottest code in this page. Blazor calls it on every render of the component. Because the four `OnXxxMediaQueryChange` callbacks are created with this page as receiver, each breakpoint notification probably ends in a re-render as well. `GetData` adds another through `StateHasChanged`.

On each of those passes, `EventCallback.Factory.Create<bool>(this, VeryLargeMediaQueryChange)` and its three siblings convert an instance method group into a new delegate. The `FormItems` lambda reads `SubGroupLayoutColumnsCount`, so it captures `this` and is allocated anew. The reference capture lambda assigns `MainTelerikForm`, so it is allocated anew too.

Some lambdas already cost nothing per render: `FormValidation`, `FormButtons` and the group's inner `ChildContent` fragment. None of them captures anything, and the C# compiler caches non-capturing lambdas in static fields. So the real per-render cost is six delegate allocations: four for the callbacks, one for the items fragment and one for the capture. All six are identical in behaviour from one pass to the next.

The fix is to build those six objects once per page instance and have `BuildRenderTree` only pass the stored values. A field initializer cannot reference instance members. So they go into a parameterless constructor, which still chains implicitly to the base component's constructor, as now. Creating an `EventCallback` there is safe: it only stores the receiver and the delegate, and nothing is invoked until the media query component raises it. If the inherited handlers are virtual, binding the method group early still dispatches virtually, just as it does today. The reference capture becomes a stored `Action<object>`, which needs `using System;`. I considered also hoisting the validation and buttons fragments into static fields. They are already cached by the compiler, so that would move code without saving anything, and I leave them inline.

The one behaviour to preserve is that the group's column count follows the base value. `SubGroupLayoutColumnsCount` is read inside the fragment body. That body runs each time the form renders its items, not when the delegate is created. So a changed base value still shows up on the next pass.

Could the form stop re-rendering because it now receives the same delegate instance? Blazor's parameter change detection treats delegate-typed and other non-primitive parameters as possibly changed. `Model` is also an object. So the `TelerikForm` probably still re-renders with its parent, exactly as before. The `MediaQueryComponent` likewise still gets its parameters every pass.

Sequence numbers do not move. The group fragment keeps 15 to 34 inside its body, and the outer builder keeps 12, 14, 35 and 36. That keeps diffing identical. The doc comment on `BuildRenderTree` says where the group's numbers now live and that the page-bound delegates are built in the constructor. The capture's explanatory comment moves with the capture.

An example makes the difference concrete. Suppose the window crosses from the large to the medium breakpoint, so two notifications fire, each followed by a render. Under the present lines that is two passes of six delegate allocations, twelve objects for the collector. Under the new lines both passes reuse the six objects made when the page was constructed, and the rendered output is the same: the same four form items, the same labels, the same `no-headers-form` class. Opening a record through `GetData` behaves the same way. `MainTelerikForm` is still set by the capture after the first render, and `Refresh` is called on it as before.

Tests should pin a few things down:
- Rendering the page twice hands the `TelerikForm` the same `FormItems` delegate instance and the `MediaQueryComponent` the same callbacks.
- Raising `OnSmallMediaQueryChange` with true still reaches the inherited `SmallMediaQueryChange` handler.
- `MainTelerikForm` is non-null after the first render.
- Changing `SubGroupLayoutColumnsCount` and re-rendering passes the new value to the `FormGroup`'s `Columns` parameter.

@@ -7,6 +7,7 @@
  * form's Model to CurrentEntity and captures the form in MainTelerikForm, which GetData later
  * refreshes.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,60 @@
     public class DrugDetailPage :
         BaseEditableDetailComponent<GetAllDrugViewDTO, Application.DTO.Edit.BloodType.DrugDTO>
     {
+        // Delegates bound to this page are built once per instance instead of on every render;
+        // BuildRenderTree runs after each media query change and each StateHasChanged.
+        private readonly EventCallback<bool> _veryLargeMediaQueryChangeCallback;
+        private readonly EventCallback<bool> _largeMediaQueryChangeCallback;
+        private readonly EventCallback<bool> _mediumMediaQueryChangeCallback;
+        private readonly EventCallback<bool> _smallMediaQueryChangeCallback;
+        private readonly RenderFragment _formItemsFragment;
+        private readonly Action<object> _captureMainTelerikForm;
+
+        public DrugDetailPage()
+        {
+            _veryLargeMediaQueryChangeCallback = EventCallback.Factory.Create<bool>(this, VeryLargeMediaQueryChange);
+            _largeMediaQueryChangeCallback = EventCallback.Factory.Create<bool>(this, LargeMediaQueryChange);
+            _mediumMediaQueryChangeCallback = EventCallback.Factory.Create<bool>(this, MediumMediaQueryChange);
+            _smallMediaQueryChangeCallback = EventCallback.Factory.Create<bool>(this, SmallMediaQueryChange);
+            // SubGroupLayoutColumnsCount is read each time the form runs this fragment, so the
+            // group still follows the current base value.
+            _formItemsFragment = itemsBuilder =>
+            {
+                itemsBuilder.OpenComponent<FormGroup>(15);
+                itemsBuilder.AddComponentParameter(16, "Columns", SubGroupLayoutColumnsCount);
+                itemsBuilder.AddComponentParameter(17, "ColumnSpacing", "40px");
+                // The style block targets the no-headers-form class to hide this group's legend.
+                itemsBuilder.AddComponentParameter(18, "Class", "no-headers-form");
+                itemsBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(groupBuilder =>
+                {
+                    groupBuilder.OpenComponent<FormItem>(20);
+                    // Each Field must match a DrugDTO property name, because the form item binds
+                    // to the property with that name.
+                    groupBuilder.AddComponentParameter(21, "Field", "Title");
+                    groupBuilder.AddComponentParameter(22, "LabelText", "عنوان:");
+                    groupBuilder.CloseComponent();
+                    groupBuilder.AddMarkupContent(23, "\r\n                ");
+                    groupBuilder.OpenComponent<FormItem>(24);
+                    groupBuilder.AddComponentParameter(25, "Field", "Code");
+                    groupBuilder.AddComponentParameter(26, "LabelText", "کد:");
+                    groupBuilder.CloseComponent();
+                    groupBuilder.AddMarkupContent(27, "\r\n                ");
+                    groupBuilder.OpenComponent<FormItem>(28);
+                    groupBuilder.AddComponentParameter(29, "Field", "NationalCode");
+                    groupBuilder.AddComponentParameter(30, "LabelText", "کدملی:");
+                    groupBuilder.CloseComponent();
+                    groupBuilder.AddMarkupContent(31, "\r\n                ");
+                    groupBuilder.OpenComponent<FormItem>(32);
+                    groupBuilder.AddComponentParameter(33, "Field", "LoincCode");
+                    groupBuilder.AddComponentParameter(34, "LabelText", "کد لوئینک:");
+                    groupBuilder.CloseComponent();
+                }));
+                itemsBuilder.CloseComponent();
+            };
+            // Stores the rendered TelerikForm in MainTelerikForm; GetData calls Refresh on it.
+            _captureMainTelerikForm = value => MainTelerikForm = (TelerikForm)value;
+        }
+
         public override string GetPageTitle()
         {
             return "دارو";
@@ -96,22 +151,19 @@
 
         /// <summary>
         /// Sequence numbers are literal constants that keep rising through the nested fragments (13
-        /// for the validator, 15 to 34 for the group), so Blazor's diffing can match frames between
-        /// renders; keep them unique and in order when editing.
+        /// for the validator, 15 to 34 for the group fragment built in the constructor), so Blazor's
+        /// diffing can match frames between renders; keep them unique and in order when editing.
+        /// Delegates bound to this page are also created there, so a render does not rebuild them.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Each breakpoint change arrives as a bool and is forwarded to the matching inherited
             // handler.
             builder.OpenComponent<MediaQueryComponent>(0);
-            builder.AddComponentParameter(1, "OnVeryLargeMediaQueryChange",
-                EventCallback.Factory.Create<bool>(this, VeryLargeMediaQueryChange));
-            builder.AddComponentParameter(2, "OnLargeMediaQueryChange",
-                EventCallback.Factory.Create<bool>(this, LargeMediaQueryChange));
-            builder.AddComponentParameter(3, "OnMediumMediaQueryChange",
-                EventCallback.Factory.Create<bool>(this, MediumMediaQueryChange));
-            builder.AddComponentParameter(4, "OnSmallMediaQueryChange",
-                EventCallback.Factory.Create<bool>(this, SmallMediaQueryChange));
+            builder.AddComponentParameter(1, "OnVeryLargeMediaQueryChange", _veryLargeMediaQueryChangeCallback);
+            builder.AddComponentParameter(2, "OnLargeMediaQueryChange", _largeMediaQueryChangeCallback);
+            builder.AddComponentParameter(3, "OnMediumMediaQueryChange", _mediumMediaQueryChangeCallback);
+            builder.AddComponentParameter(4, "OnSmallMediaQueryChange", _smallMediaQueryChangeCallback);
             builder.CloseComponent();
             builder.AddMarkupContent(5, "\r\n\r\n");
             builder.OpenElement(6, "div");
@@ -130,45 +182,13 @@
                 validationBuilder.OpenComponent<DataAnnotationsValidator>(13);
                 validationBuilder.CloseComponent();
             }));
-            builder.AddAttribute(14, "FormItems", (RenderFragment)(itemsBuilder =>
-            {
-                itemsBuilder.OpenComponent<FormGroup>(15);
-                itemsBuilder.AddComponentParameter(16, "Columns", SubGroupLayoutColumnsCount);
-                itemsBuilder.AddComponentParameter(17, "ColumnSpacing", "40px");
-                // The style block targets the no-headers-form class to hide this group's legend.
-                itemsBuilder.AddComponentParameter(18, "Class", "no-headers-form");
-                itemsBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(groupBuilder =>
-                {
-                    groupBuilder.OpenComponent<FormItem>(20);
-                    // Each Field must match a DrugDTO property name, because the form item binds
-                    // to the property with that name.
-                    groupBuilder.AddComponentParameter(21, "Field", "Title");
-                    groupBuilder.AddComponentParameter(22, "LabelText", "عنوان:");
-                    groupBuilder.CloseComponent();
-                    groupBuilder.AddMarkupContent(23, "\r\n                ");
-                    groupBuilder.OpenComponent<FormItem>(24);
-                    groupBuilder.AddComponentParameter(25, "Field", "Code");
-                    groupBuilder.AddComponentParameter(26, "LabelText", "کد:");
-                    groupBuilder.CloseComponent();
-                    groupBuilder.AddMarkupContent(27, "\r\n                ");
-                    groupBuilder.OpenComponent<FormItem>(28);
-                    groupBuilder.AddComponentParameter(29, "Field", "NationalCode");
-                    groupBuilder.AddComponentParameter(30, "LabelText", "کدملی:");
-                    groupBuilder.CloseComponent();
-                    groupBuilder.AddMarkupContent(31, "\r\n                ");
-                    groupBuilder.OpenComponent<FormItem>(32);
-                    groupBuilder.AddComponentParameter(33, "Field", "LoincCode");
-                    groupBuilder.AddComponentParameter(34, "LabelText", "کد لوئینک:");
-                    groupBuilder.CloseComponent();
-                }));
-                itemsBuilder.CloseComponent();
-            }));
+            builder.AddAttribute(14, "FormItems", _formItemsFragment);
             // An empty fragment is supplied, so the form itself draws nothing in its button area.
             builder.AddAttribute(35, "FormButtons", (RenderFragment)(buttonsBuilder =>
             {
             }));
-            // Stores the rendered TelerikForm in MainTelerikForm; GetData calls Refresh on it.
-            builder.AddComponentReferenceCapture(36, value => MainTelerikForm = (TelerikForm)value);
+            // The capture built in the constructor stores the form in MainTelerikForm.
+            builder.AddComponentReferenceCapture(36, _captureMainTelerikForm);
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(37, "\r\n\r\n\r\n\r\n");
